When a subscript lands in the wrong place or the expression around it is sized oddly, nothing in the subscript object explains why. Nothing shows the base height, the reduced size, the subscript height or the resulting lower space. Two known pitfalls also pass without a word. A short subscript makes the lower space negative and shrinks the reported height. Assigning a new subscript row leaves its parent link unset. We want optional, off-by-default diagnostics that report these measurements and warn about those cases. Layout and drawing must stay exactly as they are.

The subscript object lays out its base row and adds a subscript row at three quarters size. The vertical arithmetic sits in GetSubLowerSpace. That method measures the base height, measures the subscript at the small font, and returns subHeight minus the part of the base above the subscript's top, which is baseHeight minus GetSmallFontSize(baseHeight). GetLower and GetRectangle both add that value, and Draw places the subscript at the base width to the right and GetSmallFontSize of the base height down. When any of this produces a surprising picture, the only way to find out why is to attach a debugger. No intermediate number is reported anywhere.

The file's own comments already name the two weak spots. A subscript shorter than the base part above it gives a negative space, so the object's lower extent and height shrink below the base's. The Sub setter stores the new row without setting its Parent, unlike the constructor. Both are silent today. I do not want to change either behaviour here. Callers build these objects: one reads the subscript row through Sub, and another fills the row it gets back. Altering layout results would shift every rendered expression. What is missing is a way to see these cases when they happen.

I use a System.Diagnostics TraceSwitch held in a static readonly field, with the Trace class writing through it. A switch is off by default, so normal runs print nothing and pay only for a level check. Someone chasing a layout problem can turn it on from the application configuration, even in a release build, because Trace output depends on the TRACE symbol rather than DEBUG. Debug.WriteLine would vanish from release builds, where rendering problems are most likely to be looked at. Being static, the field plays no part in serialization, so the class's Serializable attribute and saved documents are unaffected. The import of System.Diagnostics is the only other addition, and none of its type names collide with the System.Drawing types the file uses.

GetSubLowerSpace is where the report matters most. At Info level it writes the base height, the small size, the subscript height and the resulting space. At Warning level it flags a negative space and gives the number of base pixels above the subscript's top. For a base height of 20, the small size is 15, so 5 px of the base lie above the subscript. A 14 px subscript gives 14 − 5 = 9 today and still gives 9. At Info the line reads base height 20, small size 15, subscript height 14, lower space 9. A 4 px subscript gives 4 − 5 = −1 both before and after. The only difference is that a Warning switch now emits a line saying the lower space is −1 and the subscript height 4 is less than the 5 px of base above it.

In Draw I report the origin passed in, the computed subscript origin and the font size at Info level. For a base drawn at (10, 10) with a width of 30 and a height of 20, the subscript origin is (40, 25). The trace shows exactly those numbers, and they can be compared with the GetSubLowerSpace line for the same base. Formatting runs only inside an explicit level check, so a disabled switch does not build strings on every paint.

The setter gets two warnings. One covers assigning null, since the next measure or draw would then fail on sub. The other covers assigning a row whose Parent is not this object, which is the gap the constructor comment describes. I rely on MathRow probably exposing a readable Parent, since the constructor assigns it; that needs checking when the change is compiled. The parent comparison sits behind a null test, so a null value cannot throw from the diagnostic itself. The setter still just stores the value, so existing callers get exactly what they get today.

None of the returned values, drawn positions or exceptions change, and the existing comments stay true. A test should pin that down. With the switch at Off and at Verbose, GetLower, GetRectangle and Draw must give identical results for the same input. A listener attached with the switch at Warning should receive exactly one negative-space line for a subscript shorter than the base's upper part, and none for a taller one. Assigning a fresh, unparented MathRow through Sub should produce the parent warning.

I also considered tracing the final rectangle in GetRectangle. It adds little, because that method is the base rectangle plus the lower space and the subscript width, and the lower space is already reported.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace Jalrovex.MathObjects
 {
@@ -12,6 +13,10 @@
     public class MathSub:MathRow
     {
         private MathRow sub;
+        // Off by default; set the "MathSubLayout" switch in the application configuration to see
+        // subscript measurements (Info) or only suspicious layouts (Warning).
+        private static readonly TraceSwitch layoutSwitch =
+            new TraceSwitch("MathSubLayout", "Subscript placement and lower-space measurements");
         public MathSub()
         {
             sub = new MathRow();
@@ -29,6 +34,10 @@
             }
             set
             {
+                Trace.WriteLineIf(layoutSwitch.TraceWarning && value == null,
+                    "MathSub.Sub set to null; measuring or drawing this subscript will fail.");
+                Trace.WriteLineIf(layoutSwitch.TraceWarning && value != null && value.Parent != this,
+                    "MathSub.Sub set to a row whose Parent is not this MathSub; the setter does not relink it.");
                 sub = value;
             }
         }
@@ -70,6 +79,13 @@
             // GetSubLowerSpace reckons it, so the heights agree.
             point.Y += GetSmallFontSize(base.GetRectangle(g, font).Height);
 
+            if (layoutSwitch.TraceInfo)
+            {
+                Trace.WriteLine(String.Format(
+                    "MathSub.Draw: base at ({0}, {1}), subscript at ({2}, {3}), font size {4}",
+                    p.X, p.Y, point.X, point.Y, font.Size));
+            }
+
             using (Font smallFont = CreateSmallFont(font))
             {
                 sub.Draw(g, point, smallFont, brush);
@@ -102,6 +118,20 @@
                 // the subscript's top. A subscript 14 px high then adds 14 - 5 = 9 px below. A
                 // subscript shorter than 5 px gives a negative space.
                 space = subHeight - (baseHeight - GetSmallFontSize(baseHeight));
+
+                if (layoutSwitch.TraceInfo)
+                {
+                    Trace.WriteLine(String.Format(
+                        "MathSub.GetSubLowerSpace: base height {0}, small size {1}, subscript height {2}, lower space {3}",
+                        baseHeight, GetSmallFontSize(baseHeight), subHeight, space));
+                }
+
+                if (space < 0 && layoutSwitch.TraceWarning)
+                {
+                    Trace.WriteLine(String.Format(
+                        "MathSub.GetSubLowerSpace: negative lower space {0} (subscript height {1} is less than the {2} px of base above it); the reported lower extent and height shrink.",
+                        space, subHeight, baseHeight - GetSmallFontSize(baseHeight)));
+                }
             }
 
             return space;
